Real-number constants in ST source should mean the same thing on every machine. Today the regional settings decide how they are read: with German settings `1.5` becomes 15, and elsewhere it may not count as a number at all. A comma is also swallowed as part of a number, words such as `NaN` can pass as REAL, and a value too large for REAL can end up as infinity.

Only the point should be a decimal separator. Commas, `NaN` and infinity should not count as numbers. Oversized REAL values should be typed LREAL where they fit, and should read as 0 when requested as a float.

Type detection decides between REAL and LREAL with `float.TryParse(word, out _real)` and then `double.TryParse(word, out _lreal)`. `GetFloat` and `GetDouble` later read the stored text with the same two-argument calls. Those overloads take their number format from the current culture and also allow group separators. ST source is not written in the user's regional format, so both the inferred type and the value depend on where the program happens to run.

Take `1.5` with German settings. There the point is the group separator, and .NET does not check where groups fall, so `float.TryParse` succeeds and gives 15. The constant is typed REAL, which looks right, while `GetFloat` and `GetDouble` both return 15. With French settings the point is neither separator, so both parses fail: the word gets no real type and the accessors return 0. The German case is the worse one, because nothing signals that the value is off by a factor of ten. With the invariant culture, both accessors return 1.5 in either place.

Switching the culture alone would leave an odd gap. The default style keeps group separators, so `1,5` would be read as 15 everywhere, including on the German machine that reads it as 1.5 today. A comma has no place inside an ST number, so I pass `NumberStyles.Float`, which still allows a sign, surrounding white space, a decimal point and an exponent, but no grouping. `1,5` then fails both real checks and, having no quotes, ends in the null that already stands for an unrecognised word. Someone who has relied on the comma form will notice, but it only ever worked by accident of settings.

The invariant culture has a side effect I have to deal with. Its number format spells the special values as `NaN` and `Infinity`, and the parse methods accept those words. On runtimes where the local culture uses a symbol for infinity, the change of culture by itself would turn an identifier called `Infinity` into a REAL constant. I therefore refuse any result that is NaN or infinite. That also stops `NaN`, which can be taken as REAL at present even though it contains no digit.

The same check settles overflow. Newer .NET runtimes report success and hand back infinity when the text is too large for a float, while the older framework reports failure. So `1e300` is typed REAL on the newer ones and the LREAL branch is never reached for it. With the finite check, the float attempt fails on both, the double attempt succeeds, and the type is LREAL. `GetDouble` gives 1e300, and `GetFloat` gives 0 through its existing fallback instead of infinity. I extend the comment on `GetFloat` to say so. A word like `1e400` fits neither type and is not accepted as a number.

I put the rule in two small private helpers, one per type, and use them in both detection and the accessors. Repeating the style, culture and finite check in four calls would work, but detection and reading have to agree: a word accepted as REAL must yield its value when it is read. Caching the parsed value at detection time is the other option, but `StConst` objects are also built directly, as `StConstArray` does for the `Min` and `Max` of a range, so the text has to remain the source. The constructor stays as it is, so those callers are unaffected.

I leave the integer checks alone. They probably take only the sign from the culture, and widening the work to them would blur what is being corrected. Very small values such as `1e-300` also keep their present treatment: the float parse rounds them to zero, which is finite, so they remain REAL. Choosing the type by precision would be a separate decision.

A test should set the current culture explicitly, to German, French and an English one, and restore it afterwards. Under each, `1.5` should be typed REAL and read as 1.5 by both accessors, and `-2.5e3` should read as -2500. `1,5`, `NaN` and `Infinity` should give null. `1e300` should be LREAL, with `GetDouble` returning the value and `GetFloat` returning 0. That last case is worth running on a newer runtime, since that is where the infinity appears.

@@ -6,6 +6,7 @@
  */
 namespace Draverio.Core.STs.Expressions {
     using System;
+    using System.Globalization;
     using Draverio.Common.Properties;
     using Draverio.Common.Programs.STs;
     using Draverio.Core.STs.Variables;
@@ -66,12 +67,12 @@
                                     }
                                     else {
                                         float _real;
-                                        if (float.TryParse(word, out _real)) {
+                                        if (TryParseReal(word, out _real)) {
                                             _type = new StDataType(null) { Text = "REAL" };
                                         }
                                         else {
                                             double _lreal;
-                                            if (double.TryParse(word, out _lreal)) {
+                                            if (TryParseLreal(word, out _lreal)) {
                                                 _type = new StDataType(null) { Text = "LREAL" };
                                             }
                                             else {
@@ -102,6 +103,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a real literal as ST source writes it, whatever the regional settings are: the
+        /// point is the only decimal separator and a comma is never part of the number. NaN and
+        /// infinity are refused, both as words and as the result of an overflow, so a value too
+        /// large for REAL is left to the LREAL check.
+        /// </summary>
+        private static bool TryParseReal(string word, out float value) {
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value)) {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rules of TryParseReal to the wider LREAL range.
+        /// </summary>
+        private static bool TryParseLreal(string word, out double value) {
+            if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value)) {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         public StConst(IStCore _core)
             : base(_core) {
             core = _core;
@@ -181,12 +211,13 @@
 
         /// <summary>
         /// A failed parse returns 0, so a 0 result cannot tell the text "0" apart from text that
-        /// does not parse.
+        /// does not parse. A number too large for a float counts as text that does not parse, so
+        /// an LREAL such as "1e300" has to be read with GetDouble.
         /// </summary>
         public float GetFloat() {
 
             float _float;
-            if (float.TryParse(text, out _float)) {
+            if (TryParseReal(text, out _float)) {
                 return _float;
             }
 
@@ -196,7 +227,7 @@
         public double GetDouble() {
 
             double _double;
-            if (double.TryParse(text, out _double)) {
+            if (TryParseLreal(text, out _double)) {
                 return _double;
             }
 
